EnumNotifies builds the notify list for every matching company. It runs on each web call and loops over every row. Inside that loop the date columns of a row are read again and again. NotifyDate, RequestDate, RequestRunAtDate and ResponseDate are each read up to three times per row. The blank-filter test is also repeated for every company, though the filter never changes during the call. On users with many notifications this is needless work. The XML produced must stay exactly the same: the same attributes, the same omitted dates and the same order.

EnumNotifies walks m_aCompanies, fills a fresh UP_OnLine_NotifyDataTable for each matching company, and turns every row into Notify, Request, Task and Response elements. Each row has four dates, and each is checked in the same way: the date must be greater than DateTime.MinValue, then its Year must be at least 1900, and only then is it formatted with the "s" pattern. Each step reads the typed-row property again. NotifyDate is read three times, and RequestDate, RequestRunAtDate and ResponseDate are each read three times after their IsXxxNull test. That is twelve property reads per row where four would do.

Those reads are not free. A typed-dataset property getter is probably a cast over the DataRow indexer. That means a column lookup, a fetch from the column storage and an unbox each time, and a boxed DateTime is probably allocated on every fetch. Across all rows of all companies this adds allocations and indexer calls that do no work.

The plan is to read each date once into a local. The date stays a plain DateTime that the checks and ToString then use. Where a null test exists, it still comes first, and the local is read only inside that branch. Reading a DBNull column throws, and that must never happen. NotifyDate had no null test before, so it still has none. It is read once, unguarded, exactly as the first of its three reads was before, so a null NotifyDate fails the same way.

The comparison with DateTime.MinValue is redundant. MinValue has Year 1, so any date with Year at least 1900 is already greater than MinValue. I drop that comparison and keep only the Year test. That removes one read and one comparison per date and leaves the outcome unchanged. For the request and run-at dates this also flattens the nesting into a null test that wraps a single year test. For the response date I keep the two-level shape: the outer block now tests only for null, and the inner block tests the local's year. That way the long body with the record and log counts keeps its indentation and its closing braces. The comments are changed to describe the single year rule, so they no longer mention a MinValue check that is gone.

The company filter is the second, smaller cost. string.IsNullOrWhiteSpace(Company) is evaluated on every pass of the foreach loop even though Company never changes. I compute it once before the loop into a bool and test that first, so a blank filter skips the string comparison altogether. The condition has no side effects, so swapping the order of the two operands does not change which companies match. I move the explanatory comment about blank filters up to where the bool is set.

Other options are less useful. I could reuse one table adapter across companies, but each company needs its own connection. Allocating the adapter costs little compared with the query itself, and reuse would risk leaving state from one company in the next. Hoisting the invariant format objects into locals would touch a dozen ToString calls for almost no gain, because those static properties return cached instances.

Two example inputs show that the output stays the same. Take a row with NotifyDate 2020-01-31 08:05:00, a request GUID, RequestDate 1899-12-30, a null RequestRunAtDate, and ResponseDate 2020-02-01 09:00:00. Today this gives date="2020-01-31T08:05:00" on Notify, a Request with no date and no runat, and a Response with date="2020-02-01T09:00:00". It costs three reads each for the notify and response dates and two for the request date. Afterwards the output is the same, and each of those dates is read once. Now take NotifyDate equal to DateTime.MinValue. Today the first comparison fails and the date is omitted. Afterwards Year is 1, which is below 1900, so the date is still omitted. With a Company filter of "  ", every company matched before and every company still matches, now from the one bool computed before the loop.

A test should compare the whole XML document before and after for rows that cover the edge cases. Those are a null date, a date of exactly MinValue, a date in 1899, a date of exactly 1900-01-01 (which must be written), a row without a request GUID that has a response date, and a Company filter that is null, blank, a real code, and an unknown code.

@@ -81,13 +81,16 @@
             // below.
             if (IsRequestAllowed(true))
             {
+                // A null, empty or whitespace filter matches every company. Any other value
+                // must equal the company code exactly. For example, "" lists all companies,
+                // while "A" lists only company A. The filter does not change between companies,
+                // so it is tested once here instead of once per company.
+                bool bAllCompanies = string.IsNullOrWhiteSpace(Company);
+
                 // Company elements appear in the same order as m_aCompanies.
                 foreach (UPService.MIVANOCompany c in m_aCompanies)
                 {
-                    // A null, empty or whitespace filter matches every company. Any other value
-                    // must equal the company code exactly. For example, "" lists all companies,
-                    // while "A" lists only company A.
-                    if (c.Company == Company || string.IsNullOrWhiteSpace(Company))
+                    if (bAllCompanies || c.Company == Company)
                     {
                         // A new adapter and connection are created for each matching company, so
                         // each query runs against that company's own database.
@@ -118,19 +121,19 @@
                                 aUser.Value = r.NotifyUser;
                                 eNotify.Attributes.Append(aUser);
 
-                                // A date is written only when it is above MinValue and its year is
-                                // 1900 or later. For example, 1899-12-30 is left out.
-                                if (r.NotifyDate > DateTime.MinValue)
-                                {
-                                    if (r.NotifyDate.Year >= 1900)
-                                    {
-                                        XmlAttribute adate = xmlResponse.CreateAttribute("date");
-                                        // The "s" format with invariant info gives sortable text
-                                        // such as 2020-01-31T08:05:00, the same on any server
-                                        // locale.
-                                        adate.Value = r.NotifyDate.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                                        eNotify.Attributes.Append(adate);
-                                    }
+                                // A date is written only when its year is 1900 or later, which also
+                                // keeps out MinValue. For example, 1899-12-30 is left out. The
+                                // column is read once, because each typed-row read goes back
+                                // through the row indexer.
+                                DateTime dtNotify = r.NotifyDate;
+                                if (dtNotify.Year >= 1900)
+                                {
+                                    XmlAttribute adate = xmlResponse.CreateAttribute("date");
+                                    // The "s" format with invariant info gives sortable text
+                                    // such as 2020-01-31T08:05:00, the same on any server
+                                    // locale.
+                                    adate.Value = dtNotify.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                                    eNotify.Attributes.Append(adate);
                                 }
 
                                 // The guid and type attributes are written for every notify row.
@@ -184,13 +187,14 @@
                                     }
 
                                     // The request date follows the same rule as the notify date:
-                                    // not null, above MinValue and year 1900 or later.
-                                    if (!r.IsRequestDateNull() && r.RequestDate > DateTime.MinValue)
-                                    {
-                                        if (r.RequestDate.Year >= 1900)
+                                    // not null and year 1900 or later. It is read only once.
+                                    if (!r.IsRequestDateNull())
+                                    {
+                                        DateTime dtRequest = r.RequestDate;
+                                        if (dtRequest.Year >= 1900)
                                         {
                                             XmlAttribute adate = xmlResponse.CreateAttribute("date");
-                                            adate.Value = r.RequestDate.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                                            adate.Value = dtRequest.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                                             eRequest.Attributes.Append(adate);
                                         }
                                     }
@@ -201,12 +205,13 @@
 
                                     // The run-at date is written as "runat" under the same date
                                     // rule.
-                                    if (!r.IsRequestRunAtDateNull() && r.RequestRunAtDate > DateTime.MinValue)
-                                    {
-                                        if (r.RequestRunAtDate.Year >= 1900)
+                                    if (!r.IsRequestRunAtDateNull())
+                                    {
+                                        DateTime dtRunAt = r.RequestRunAtDate;
+                                        if (dtRunAt.Year >= 1900)
                                         {
                                             XmlAttribute aRunAtDate = xmlResponse.CreateAttribute("runat");
-                                            aRunAtDate.Value = r.RequestRunAtDate.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                                            aRunAtDate.Value = dtRunAt.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                                             eRequest.Attributes.Append(aRunAtDate);
                                         }
                                     }
@@ -252,19 +257,20 @@
 
                                 // Response is a sibling of Request under Notify and does not
                                 // depend on a request GUID, unlike in the mail body.
-                                if (!r.IsResponseDateNull() && r.ResponseDate > DateTime.MinValue)
-                                {
-                                    // The Response element is created only when the date passes
-                                    // the 1900 check, so a row without a valid date loses all its
-                                    // response fields.
-                                    if (r.ResponseDate.Year >= 1900)
+                                if (!r.IsResponseDateNull())
+                                {
+                                    // The date is read once. The Response element is created only
+                                    // when the date passes the 1900 check, so a row without a
+                                    // valid date loses all its response fields.
+                                    DateTime dtResponse = r.ResponseDate;
+                                    if (dtResponse.Year >= 1900)
                                     {
                                         // Response: Date | Message | Record | RecordOK | RecordKO | Log | LogErrors | LogWarnings | LogMessages
                                         XmlElement eResponse = xmlResponse.CreateElement("Response");
                                         eNotify.AppendChild(eResponse);
 
                                         XmlAttribute aResponseDate = xmlResponse.CreateAttribute("date");
-                                        aResponseDate.Value = r.ResponseDate.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                                        aResponseDate.Value = dtResponse.ToString("s", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                                         eResponse.Attributes.Append(aResponseDate);
 
                                         if (!r.IsResponseMessageNull() && !string.IsNullOrEmpty(r.ResponseMessage))
